A client that gets no answer to a line, or gets a refusal, has no way to learn from the protocol types whether it may put that same line to the server again. A refusal carries only a rule and a detail text, so a server that is still starting looks no different from a card set that does not match. Let a client find out, for any request and whatever came back for it, whether repeating it unchanged is sensible. Unclear cases must come out as no. What travels over the wire must stay exactly as it is, and nothing should be resent automatically.

The protocol types say what can be asked and what can be answered, but nothing about asking twice. `Catalogue`, `MatchSeats` and `CoinToss` are bare records with no body, and `Refused` holds a `Rule` and a `Detail`. A client holding a request that failed therefore has to decide by itself whether to repeat it, and the knowledge it needs for that is knowledge about this protocol. I want it to live beside the types it describes.

There are two quite different ways a line can fail. In the first, the link breaks and no answer arrives, so the client does not know whether the server acted. In the second, the server answers with a refusal and names its reason. The first case depends on the request: repeating a question is harmless, repeating a `CreateMatch` could open a second match. The second case depends on the rule. So I need one fact per request and one fact per rule, and a single place that picks between them.

For the request I use a virtual method, `OnlyReads`, that says no unless a record overrides it. Three records override it: `Catalogue`, and the two whose comments describe a plain question, who sits at the match and where the toss stands. The default matters more than the overrides. If someone later writes a new request and forgets this question, the result is a client that does not repeat it, which is an annoyance, and not a client that plays something twice, which would be damage.

I considered making the method abstract so that every request must state its answer. That is stricter, but it puts the same "no" into every request that acts, and the comment on the base already says what silence means. I also considered one switch over request types in a separate helper. That would put the answer away from the record it concerns, and a virtual method is the more natural fit for a closed family of records.

For the rule I sort by a single question: does the refusal speak of the server's state at the moment, or of the client, the request, the seat or the duel? `ServerStarting` and `ServerFull` are of the first sort. A server finishes starting and a full one probably empties, and the same line can then be granted with nothing in it changed. `UnsupportedVersion` and `CardSetMismatch` are not, because waiting does not change the version or the card set the client has.

`NotYourTurn` is the one that tempts me the other way, since the turn does come round. But a move is chosen against a position, and by the time the turn returns the position has changed. Sending the old line blindly would play a decision nobody made for that board. So it counts as lasting, together with `SeatEnded` and `TargetFinned`: all three ask the client to look at the duel again before it asks anything. A client that wants to wait for its turn can still do that on its own terms by reading `Rule`.

The sorting is a switch with an arm for each of the seven rules and a final arm that says no. `Rule is ServerStarting or ServerFull` would be shorter, but the written-out form shows that each rule has been considered and leaves room to say why. The final arm covers a value outside the named members, and it errs on the same side as the request default. I put it in a static class directly below the enum, because an enum cannot carry methods, and `Refused` gets a short method that forwards to it.

`MayAskAgain` on the base joins the two. If the reply is a `Refused`, the rule decides; in every other case, including null for no reply at all, the request decides. Take a `CreateMatch` refused with `ServerFull`. Today the client has only the enum value and must know its meaning; with the change `MayAskAgain` gives true. The same request with a null reply gives false, because the match may already exist. A `Catalogue` with a null reply gives true, and a `Catalogue` refused with `UnsupportedVersion` gives false.

That last example shows why the refusal takes precedence even for a request that only reads. Repeating it would be harmless to the server, yet pointless, since the answer will be the same. The opposite pairing rests on an assumption: that a refused request has not been partly carried out. That is how a refusal reads, and probably how the server behaves, but the server's handling of `CreateMatch` and `JoinMatch` still has to be checked for a refusal that comes after a seat is taken.

The wire format must not move. Both record families are written as polymorphic JSON, and a computed public property would be written out along with the rest. That is why everything new is a method: the serializer ignores methods, so no attribute is needed to hide them and both sides keep reading what they read now. Giving `Catalogue`, `MatchSeats` and `CoinToss` a body does not alter how they are constructed either, so `new ServerRequest.Catalogue()` in the client's link compiles as before.

I leave out any waiting time or number of attempts. How long to pause and when to give up belongs to whoever owns the connection, and these types have no basis for a figure. For the same reason nothing here sends anything. `Ask` in the client's link goes on behaving as it does, and a caller that wants to repeat a line consults the method and then does so itself. The comments say "may", not "should", to keep that division plain.

A test should go through every `ServerRule` value and pin which two may pass, so that a new rule forces a decision. It should pin the null-reply answer for one reading request and one acting request, and a refusal of each sort for both, including the refused `Catalogue` that must give false. One more check is worthwhile: serialize a `CoinToss` and a `Refused` through their base types and confirm that the discriminator is the only field of the first, and that the second adds only its rule and detail.

@@ -19,7 +19,24 @@
 [JsonDerivedType(typeof(Play), nameof(Play))]
 public abstract record ServerRequest
 {
-    public sealed record Catalogue : ServerRequest;
+    /// <summary>
+    /// Whether the request only reads, so that asking it twice leaves the server as asking it once does.
+    /// A request that does not say so may seat, call or move, and must not be sent twice on a guess.
+    /// </summary>
+    public virtual bool OnlyReads() => false;
+
+    /// <summary>
+    /// Whether this same line may be put to the server again, unchanged, given what came of it last time.
+    /// A refusal is judged by its rule; anything else, silence included, by whether the request only reads.
+    /// </summary>
+    /// <param name="reply">The answer that came, or null when the link failed before one did.</param>
+    public bool MayAskAgain(ServerResponse? reply) =>
+        reply is ServerResponse.Refused refused ? refused.MayPass() : OnlyReads();
+
+    public sealed record Catalogue : ServerRequest
+    {
+        public override bool OnlyReads() => true;
+    }
 
     public sealed record CreateMatch : ServerRequest
     {
@@ -41,10 +58,16 @@
     }
 
     /// <summary>Who sits at the match this connection holds.</summary>
-    public sealed record MatchSeats : ServerRequest;
+    public sealed record MatchSeats : ServerRequest
+    {
+        public override bool OnlyReads() => true;
+    }
 
     /// <summary>Where the coin toss of this connection's match stands.</summary>
-    public sealed record CoinToss : ServerRequest;
+    public sealed record CoinToss : ServerRequest
+    {
+        public override bool OnlyReads() => true;
+    }
 
     public sealed record CallCoin : ServerRequest
     {
@@ -64,7 +87,8 @@
 }
 
 /// <summary>
-/// What the game server answers to one line. Any request may be <see cref="Refused"/>.
+/// What the game server answers to one line. Any request may be <see cref="Refused"/>,
+/// for good or only for now; <see cref="Refused.MayPass"/> tells which.
 /// </summary>
 [JsonPolymorphic(TypeDiscriminatorPropertyName = ServerJson.Discriminator)]
 [JsonDerivedType(typeof(Catalogued), nameof(Catalogued))]
@@ -130,6 +154,9 @@
     {
         public required ServerRule Rule { get; init; }
         public required string Detail { get; init; }
+
+        /// <summary>Whether the same line may be granted later with nothing in it changed.</summary>
+        public bool MayPass() => Rule.MayPass();
     }
 }
 
@@ -155,6 +182,7 @@
 
 /// <summary>
 /// The rule a server cites when it refuses a request.
+/// Each rule also has its place in <see cref="RefusalTerms.MayPass"/>.
 /// </summary>
 public enum ServerRule
 {
@@ -166,3 +194,32 @@
     ServerFull,
     TargetFinned,
 }
+
+/// <summary>
+/// What a client may expect of a <see cref="ServerRule"/> it was refused by.
+/// </summary>
+public static class RefusalTerms
+{
+    /// <summary>
+    /// Whether the rule speaks of the server's state at the moment rather than of the client,
+    /// the request or the duel, so that waiting alone may lift it.
+    /// </summary>
+    public static bool MayPass(this ServerRule rule) => rule switch
+    {
+        ServerRule.ServerStarting => true,
+        ServerRule.ServerFull => true,
+
+        // Waiting does not change what the client is or which cards it knows.
+        ServerRule.UnsupportedVersion => false,
+        ServerRule.CardSetMismatch => false,
+
+        // The client has to look at the duel again before it asks anything. The turn does come
+        // round, but the line was written for a position that has changed by then.
+        ServerRule.NotYourTurn => false,
+        ServerRule.SeatEnded => false,
+        ServerRule.TargetFinned => false,
+
+        // A rule this client does not know is taken to last.
+        _ => false,
+    };
+}
